When the SpoofGuard profile read runs against several NSX Manager connections, one connection that fails stops everything. Connections after it are never asked, and the caller cannot tell which connection failed. A profile id that exists on only some managers, or one manager being unreachable, therefore hides answers the others could give.

Add an opt-in ContinueOnServerError switch to the cmdlet. With it, a failed read is reported as an ordinary PowerShell error identifying the profile id and the connection, and the remaining connections are still read. Without it, behaviour must stay exactly as it is today.

ProcessRecord walks _resolvedServers in array order and hands each connection to ProcessSingleServer, which builds an API object, calls GlobalInfraGetSpoofGuardProfile and writes the result. Nothing around that call handles a failure, so an exception leaves the helper, then the loop, then ProcessRecord. The comment above the loop says as much: later connections are not reached for that record.

For a read that fans out over independent managers this is a poor fit. The answer from one connection says nothing about the next, and a missing profile on the first is probably a common reason for the call to throw. PowerShell also treats an exception that escapes ProcessRecord as terminating for the command, so ids still waiting in the pipeline are lost along with the remaining connections.

Take the id "sg-1" and three connections A, B and C, where B throws. Under the present lines the caller gets the profile from A, then a terminating error, and C is never called. With the switch set, the caller gets the profile from A, an error record whose target is B, and the profile from C. If "sg-1" and "sg-2" are piped in and only "sg-1" fails on B, the present lines never get to "sg-2", whereas the new ones read it from all three.

I make this opt-in instead of changing the default. Scripts may rely on a try/catch around the cmdlet to notice a failure, and a non-terminating error would slip past that catch under the usual error preference. An exception filter on the switch suits this well: when the switch is absent the catch clause does not apply at all, so the original exception travels up untouched, with no rethrow to reason about.

The try block covers building the API object as well as the call, because GetClient and GetConfigucation are asked of the same connection, and a failure there is just as much that connection's failure. WriteObject stays outside it. Writing can throw when a downstream command stops the pipeline, for example after Select-Object has taken the first item, and that must not be reported as a manager that failed to answer.

For the report I use WriteError and not a warning, since it lands in the error stream, respects ErrorAction and can be collected with ErrorVariable. The record carries the original exception, and its target object is the connection, so a caller can work out which manager to retry. I only know the connection through the two getters used here, so I don't try to print a name for it. The text shown does include the profile id, which matters once several ids are piped, followed by the exception's own message. ReadError is the category that matches a failed read.

A few edge cases follow from this. With ErrorAction Stop, WriteError itself throws, so the command ends at the first failure even with the switch set; that is what someone asking for Stop expects. If every connection fails, the caller gets one error per connection and no profiles. With a single connection, the switch merely turns the terminating error into a non-terminating one, which still lets later piped ids through. The comment above the loop also has to state that the early end now holds only without the switch, and the file's opening description should mention the option.

A test should use three connections with the middle one failing. Without the switch, it should pin one profile followed by the original exception, with the third connection never called. With the switch, it should pin two profiles in connection order and one error whose target is the middle connection and whose text contains the id. A further case with ErrorAction Stop should confirm that the third connection is left alone, and one with two piped ids should confirm that the second is still read after the first has failed.

@@ -2,7 +2,8 @@
  * Reads one SpoofGuard profile by id through the global-infra call on each resolved NSX Manager
  * connection, writing each returned profile. Connections come once from Server or, failing that,
  * the global defaultNsxConnections list, and are kept in _resolvedServers for every later
- * ProcessRecord, which loops over them via ProcessSingleServer.
+ * ProcessRecord, which loops over them via ProcessSingleServer. With ContinueOnServerError a
+ * failed read is written as a non-terminating error and the loop goes on to the next connection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// <para type="description">Report a failed read from one NSX Manager as a non-terminating error and continue with the remaining connections</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// Null until BeginProcessing runs; ProcessRecord depends on it having been set there.
         /// </summary>
         private IServerConnection[] _resolvedServers;
@@ -64,8 +71,9 @@
         // Method ProcessRecord
         protected override void ProcessRecord()
         {
-            // Connections are called in array order; an exception from one ends this record, so
-            // later connections are not reached for it.
+            // Connections are called in array order. Without ContinueOnServerError an exception
+            // from one ends this record, so later connections are not reached for it; with it,
+            // ProcessSingleServer reports the failure and the loop carries on.
             foreach (IServerConnection server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -74,13 +82,34 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicySpoofGuardApi apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicySpoofGuardApi(server.GetClient(), server.GetConfigucation(), ((HttpClientHandler)null));
+            EvteTo.Bindings.Nsx.Policy.Model.SpoofGuardProfile result;
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicySpoofGuardApi apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicySpoofGuardApi(server.GetClient(), server.GetConfigucation(), ((HttpClientHandler)null));
 
-            // One read per connection per piped id: one id and three connections write three
-            // profiles.
-            EvteTo.Bindings.Nsx.Policy.Model.SpoofGuardProfile result = apiService.GlobalInfraGetSpoofGuardProfile(SpoofguardProfileId);
+                // One read per connection per piped id: one id and three connections write three
+                // profiles when every read succeeds.
+                result = apiService.GlobalInfraGetSpoofGuardProfile(SpoofguardProfileId);
+            }
+            catch (Exception exception) when (ContinueOnServerError.IsPresent)
+            {
+                WriteError(CreateReadErrorRecord(exception, server));
+                return;
+            }
+
+            // Kept outside the try so that a stopped pipeline is not reported as a failed read.
             WriteObject(result);
             return;
         }
+
+        /// <summary>
+        /// Describes a failed read; the target object is the connection that failed.
+        /// </summary>
+        private ErrorRecord CreateReadErrorRecord(Exception exception, IServerConnection server)
+        {
+            ErrorRecord errorRecord = new ErrorRecord(exception, "GlobalInfraGetSpoofGuardProfileFailed", ErrorCategory.ReadError, server);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format("Could not read SpoofGuard profile '{0}' from a connected server: {1}", SpoofguardProfileId, exception.Message));
+            return errorRecord;
+        }
     }
 }
